The map part dump is only a packed binary table. To check a part, someone has to open the file in a hex viewer, work out the offset, and decode the little-endian fields by hand. Other code that wants the parts has to parse the same 8-byte rows again. We want the parts available as decoded values. We also want the dump step to write a readable, tab-separated listing of every part next to the binary file, with one line per part. The binary file must stay byte-for-byte the same, because existing consumers read it.

Today `GetPartList` does everything in one pass. It opens the archive and checks the version and the four tables. It then loops over part rows 1 to 4095 and writes each accepted part straight into an 8-byte slot of a 32768-byte array. The slot holds the definition index, the definition's 16-bit value at offset 6, three bytes copied from the size table, and a flag byte. The decoded meaning of a part exists only briefly in locals like `definition`, `sizeBytes` and the flag expression. Once the loop moves on, only packed bytes remain. `UpdateDumps` writes that array to `map_parts.bin` and nothing else.

This causes two problems. The dump cannot be read without decoding it: finding part 3 means reading bytes 24 to 31 and reassembling two little-endian shorts. Any code that wants structured parts would have to repeat that decoding, copying the layout rules from a comment. The comment describing the layout sits next to the writes, so the row format is known in only one place.

I want the loop to produce values, and the packing to be a separate step. I'll add a small public `MapPart` record struct whose fields follow the row order: index, definition, value, the three size bytes, and the flag as a bool. A new public `GetParts` holds all the existing validation and the loop unchanged, but collects a `MapPart` for each accepted row instead of writing into the array. A private `EncodeParts` turns the list back into the 4096-row array. `GetPartList(path)` becomes `EncodeParts(GetParts(path))`, so its signature and result stay as they are for any current user. A private `FormatParts` produces the text listing.

The code suggests another approach: keep `GetPartList` as it is and write a second function that decodes the byte array back into text. I'm not taking it. It would split the layout knowledge into an encoder and a decoder that can drift apart. The text would then depend on the packed form rather than on the values read from the tables. Building the record first means both outputs come from the same values, and the byte layout is described once, in `EncodeParts`. I'm also not adding a public text method that takes a path. `UpdateDumps` would then open and validate the archive twice. Instead it calls `GetParts` once and passes the list to both writers.

The packed output has to stay identical. In the present lines, a row is written only when `definition` is nonzero. Bytes 4 to 6 are `sizeBytes` copied in order, and byte 7 is 1 exactly when `map[38] == 1`, `route[95] == 2` and no size byte is zero. `EncodeParts` writes `part.Definition`, `part.Value`, `Size0` to `Size1` to `Size2` into bytes 4, 5 and 6, and writes the flag as 1 or 0. The record is built from the same span reads, so every byte matches. Rows that get no part (row 0 and definition-zero rows) stay zero in a freshly allocated array, as before. All the exceptions stay in the same order, with the same messages and conditions. Only the code after the last check changes. The comment about row 0 and zero definitions moves: `GetParts` now leaves those rows out of the list, and `EncodeParts` documents that they stay zero in the binary. The output-layout comment moves to `EncodeParts`, and the flag comment stays beside the flag expression.

Here is an example. Say part row 3 points at definition 5 and path 7. Definition 5 has the value 300 at offset 6 and byte 38 equal to 1. Path 7 has byte 91 equal to 2 and byte 95 equal to 2. Size row 2 starts with 0x10, 0x20, 0x30. Under the present lines, bytes 24 to 31 of the array become 05 00 2C 01 10 20 30 01. Under the new lines, `GetParts` yields `MapPart(3, 5, 300, 0x10, 0x20, 0x30, true)`. `EncodeParts` writes the same eight bytes. The text file gets the line `3`, `5`, `300`, `102030`, `1`, separated by tabs. If path byte 95 were 1 instead, the binary flag byte and the text flag column would both be 0.

For the listing I use a fixed header line, one line per part in row order, and `\n` line endings, so the file diffs cleanly across runs and platforms. Formatting goes through `CultureInfo.InvariantCulture`, so the numbers never pick up locale-specific forms. The size bytes are printed as six uppercase hex digits in stored order. They are raw table bytes, and hex keeps a zero byte easy to spot, which matters because a zero is what clears the flag. This needs `System.Globalization` and `System.Text` imports. `List` and `IReadOnlyList` already come in with the implicit usings the file relies on for `Path` and `File`.

`UpdateDumps` keeps its signature, so the exporter's call still works. It now also writes `map_parts.txt` in the same `byte` folder. If validation fails, `GetParts` throws before either file is written, the same as the present behaviour where `GetPartList` throws before `WriteAllBytes`. The one difference callers will notice is the extra text file, and that is what the task asks for.

A test should pin down that `GetPartList` gives the same bytes as before on a valid archive, including the zero rows. It should check that `GetParts` skips row 0 and definition-zero rows and returns parts in ascending index order. It should check that the flag is false when any size byte is zero. It should also check that one text line round-trips to the matching 8-byte row for a sample part like the one above.

@@ -5,12 +5,26 @@
  * length before any row is read, so the fixed offsets below stay in bounds.
  */
 using System.Buffers.Binary;
+using System.Globalization;
+using System.Text;
 
 namespace PokoHex.Parsing;
 
 public static class GameMapDumper
 {
-    public static byte[] GetPartList(string path)
+    /// <summary>
+    /// One map part as it appears in a row of the binary list: the row index, the definition index,
+    /// the definition's 16-bit value at offset 6, the three size bytes and the flag.
+    /// </summary>
+    public readonly record struct MapPart(int Index, ushort Definition, ushort Value, byte Size0, byte Size1,
+        byte Size2, bool Flag);
+
+    public static byte[] GetPartList(string path) => EncodeParts(GetParts(path));
+
+    /// <summary>
+    /// Reads every part with a nonzero definition, in row order. Row 0 is never included.
+    /// </summary>
+    public static IReadOnlyList<MapPart> GetParts(string path)
     {
         // Only the 12298-entry archive version has this layout.
         using var archive = new GameArchive(GameItemDumper.GetArchiveFolder(path));
@@ -29,9 +43,8 @@
             BinaryPrimitives.ReadInt32LittleEndian(sizes.AsSpan(4)) != 0)
             throw new InvalidDataException("The map size table is not supported.");
 
-        // Row i of the output starts at byte i*8, so part 3 fills bytes 24 to 31. Row 0 and parts
-        // with definition 0 stay all zero.
-        var list = new byte[4096 * 8];
+        // Row 0 and parts with definition 0 are left out; they stay all zero in the binary list.
+        var result = new List<MapPart>();
         for (var i = 1; i < 4096; i++)
         {
             var p = parts.AsSpan(64 + i * 16, 16);
@@ -51,16 +64,46 @@
                 throw new InvalidDataException("The map definition is invalid.");
 
             var sizeBytes = sizes.AsSpan(64 + size * 4, 3);
-            var row = list.AsSpan(i * 8, 8);
-            BinaryPrimitives.WriteUInt16LittleEndian(row, definition);
-            BinaryPrimitives.WriteUInt16LittleEndian(row[2..], BinaryPrimitives.ReadUInt16LittleEndian(map[6..]));
-            sizeBytes.CopyTo(row[4..]);
-            // Output layout: definition index, the definition's 16-bit value at offset 6, three
-            // size bytes, then a flag. The flag is 1 only when definition byte 38 is 1, path byte
-            // 95 is 2 and none of the size bytes is zero.
-            row[7] = map[38] == 1 && route[95] == 2 && sizeBytes.IndexOf((byte)0) < 0 ? (byte)1 : (byte)0;
+            // The flag is set only when definition byte 38 is 1, path byte 95 is 2 and none of the
+            // size bytes is zero.
+            var flag = map[38] == 1 && route[95] == 2 && sizeBytes.IndexOf((byte)0) < 0;
+            result.Add(new MapPart(i, definition, BinaryPrimitives.ReadUInt16LittleEndian(map[6..]),
+                sizeBytes[0], sizeBytes[1], sizeBytes[2], flag));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the 4096-row binary list. Row i starts at byte i*8, so part 3 fills bytes 24 to 31.
+    /// Layout: definition index, the definition's 16-bit value at offset 6, three size bytes, then
+    /// the flag as 0 or 1. Rows without a part stay all zero.
+    /// </summary>
+    private static byte[] EncodeParts(IReadOnlyList<MapPart> parts)
+    {
+        var list = new byte[4096 * 8];
+        foreach (var part in parts)
+        {
+            var row = list.AsSpan(part.Index * 8, 8);
+            BinaryPrimitives.WriteUInt16LittleEndian(row, part.Definition);
+            BinaryPrimitives.WriteUInt16LittleEndian(row[2..], part.Value);
+            row[4] = part.Size0;
+            row[5] = part.Size1;
+            row[6] = part.Size2;
+            row[7] = part.Flag ? (byte)1 : (byte)0;
         }
         return list;
+    }
+
+    /// <summary>
+    /// Writes one tab-separated line per part, with the three size bytes as six hex digits.
+    /// </summary>
+    private static string FormatParts(IReadOnlyList<MapPart> parts)
+    {
+        var text = new StringBuilder("index\tdefinition\tvalue\tsize\tflag\n");
+        foreach (var part in parts)
+            text.Append(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3:X2}{4:X2}{5:X2}\t{6}\n",
+                part.Index, part.Definition, part.Value, part.Size0, part.Size1, part.Size2, part.Flag ? 1 : 0));
+        return text.ToString();
     }
 
     /// <summary>
@@ -78,6 +121,8 @@
     {
         var folder = Path.Combine(destination, "byte");
         Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, "map_parts.bin"), GetPartList(path));
+        var parts = GetParts(path);
+        File.WriteAllBytes(Path.Combine(folder, "map_parts.bin"), EncodeParts(parts));
+        File.WriteAllText(Path.Combine(folder, "map_parts.txt"), FormatParts(parts));
     }
 }
